Undo and Redo in UndoManager accept a step count that runs past either end of the history. The position still moves out there and Undoing is still switched on, though only an empty string comes back. The next valid undo or redo can then throw, and the next real change goes unrecorded. A request that overshoots should return an empty string and leave both the position and Undoing as they were. A redo that ends before the first snapshot should also return an empty string, not throw. Moves within the history, including undoing to position 0, must behave as today.

Both methods begin the same way: they set Undoing to true, shift _intUndoPos by Steps, and only then look at where they have ended up. The check afterwards decides what string to return, but it is too late to protect the state. By the time Undo finds it has gone below position 0, the position is already negative. By the time Redo consults RedoCount, the position is already past the last snapshot. That order is the cause of the problem; the returned empty string looks harmless and hides it.

Take three snapshots with the current state at position 3. Redo(2) moves the position to 5, which is beyond the list. If the caller then does a perfectly sensible Undo(1), the position becomes 4, the test for a position above zero passes, and stackUndo[3] is read from a list of three items, so an ArgumentOutOfRangeException comes out of a valid request. In the other direction, Undo(5) leaves the position at -2, and a following Redo(1) only reaches -1, still nowhere near a real snapshot, although the user expects to come forward again.

Undoing is the quieter half of the damage. The header says it makes the next Snapshot call be skipped once, so that the restore goes unrecorded. When nothing is restored, that skip probably lands on the user's next genuine edit, which then never enters the history. Redo(1) on an empty history is enough to cause it: position 0 becomes 1, an empty string comes back, and the flag is on. So a refused request has to leave the flag alone as well as the position. If it was already set by an earlier, successful move, it should stay set, because that restore may still be waiting for its snapshot.

The valid range is 0 to stackUndo.Count inclusive. The upper bound is the value the position takes right after a snapshot is added, and 0 means everything has been undone. I want one private check that takes the target position, refuses anything outside that range, and otherwise sets the flag and the position together. Undo and Redo both go through it, so the two ends cannot drift apart again. With it, Redo(2) at position 3 of 3 returns an empty string and stays at 3, and the following Undo(1) lands on 2 and returns the second snapshot's XML.

Clamping to the nearest end is the obvious alternative, and I decide against it. Undo(5) from position 3 would then really move to 0 while returning an empty string, and a clamped Redo would either restore fewer steps than asked or return nothing while still shifting the state. Refusing is easier to reason about: either the whole move happens or none of it does. Throwing is also out, since an overshoot answers with an empty string today and a caller may rely on that.

Position 0 needs care because it is a valid target with no snapshot of its own. Undo(3) from position 3 must still succeed, set Undoing and return an empty string, exactly as now, so the test for a position above zero stays in Undo after the move. Redo needs the same test in place of its RedoCount one, which no longer has anything to guard once the range is checked first. Today Redo(0) at position 0 can reach for index -1; with the new test it returns an empty string. Negative steps that stay in range still move the other way.

The signatures stay as they are, and the program only needs the parameterless constructor to build its shared srvUndo, so nothing there has to change. What a caller could notice is that Undoing is no longer switched on after an overshoot. Code that reloads something even on an empty string would now have that reload recorded; that still has to be checked where the result is used. The header comment describes how the two methods move, so it should mention the refusal.

Tests should pin both ends: overshoot by one in each direction, then assert that UndoCount and Undoing are unchanged and that the next valid move returns the right XML. One case should take a snapshot straight after a refused redo on an empty history and find it recorded. Another should undo exactly to 0 and redo back to the first snapshot, so the boundary itself is not refused by mistake.

@@ -2,7 +2,9 @@
  * Keeps a linear history of up to 10 captioned XML snapshots. _intUndoPos counts the snapshots up
  * to and including the current state, so the current state is at index _intUndoPos - 1. Undo and
  * Redo move that position by Steps and return the XML to restore. They also set Undoing, so the
- * next Snapshot call is skipped once and the restore itself goes unrecorded.
+ * next Snapshot call is skipped once and the restore itself goes unrecorded. A move that would
+ * leave the history is refused: it returns an empty string and changes neither the position nor
+ * Undoing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 {
   public class UndoManager
   {
+    // Always between 0 (everything undone) and stackUndo.Count (nothing to redo). Undo and Redo
+    // change it through TryMove only, which keeps it in that range.
     private int _intUndoPos;
     public bool Undoing;
     private int _intMaxUndos=10;
@@ -104,12 +108,30 @@
       _intUndoPos = stackUndo.Count;
     }
 
+    /// <summary>
+    /// Moves to NewPos and sets Undoing. A position outside 0 to stackUndo.Count is refused:
+    /// the result is false, and the position and Undoing stay as they were.
+    /// </summary>
+    private bool TryMove(int NewPos)
+    {
+      if (NewPos < 0 || NewPos > stackUndo.Count)
+      {
+        return false;
+      }
+
+      Undoing = true;
+      _intUndoPos = NewPos;
+      return true;
+    }
+
+    /// <summary>
+    /// Goes back by Steps and returns the XML to restore. Returns an empty string on reaching
+    /// position 0, and also when Steps goes below it, in which case nothing changes.
+    /// </summary>
     public string Undo(int Steps)
     {
-      Undoing = true;
-      _intUndoPos -= Steps;
-      // Undoing to position 0 or below returns an empty string.
-      if (_intUndoPos > 0)
+      // Position 0 is a valid target but has no snapshot of its own.
+      if (TryMove(_intUndoPos - Steps) && _intUndoPos > 0)
       {
         UndoItem u = stackUndo[_intUndoPos - 1];
         return u.XMLState;
@@ -119,11 +141,15 @@
         return "";
       }
     }
+
+    /// <summary>
+    /// Goes forward by Steps and returns the XML to restore. Returns an empty string when Steps
+    /// goes past the last snapshot, in which case nothing changes.
+    /// </summary>
     public string Redo(int Steps)
     {
-      Undoing = true;
-      _intUndoPos += Steps;
-      if (RedoCount > 0)
+      // Redo(0) with everything undone stays at position 0, which has no snapshot.
+      if (TryMove(_intUndoPos + Steps) && _intUndoPos > 0)
       {
         UndoItem u = stackUndo[_intUndoPos - 1];
         return u.XMLState;
